The mission briefing keeps showing the map data it picked up when it first started, even when the intermission screens ask it to refresh. Make a refresh bring the briefing up to date with the current mission, so players don't read an outdated title, story or objectives. Refreshing before the briefing has started must stay harmless.

Start asks the delegate for the map data once, stores it in datosMapa and then calls Refresh, whose body is empty. OnGUI reads datosMapa on every pass, so whatever object Start received is what gets drawn for the life of the component. GestorIntermision and MenuEstadisticas both call pantallaMision.Refresh(), and today those calls have no effect. If the delegate later hands out data for another mission, the briefing has no way to pick it up.

The natural place for the reload is Refresh itself, since callers already use it and need no change. Fetching inside OnGUI would also keep the screen current, but it would query the delegate on every GUI pass, when a refresh request already marks the right moment. I keep the load in Start as it is, because Refresh is virtual: a subclass that overrides it without calling the base still gets its initial data.

The delicate case is order. MenuEstadisticas obtains the component through GetComponentInChildren and calls Refresh, and that can probably happen before Unity has run Start, when the delegate may not be assigned yet. Today such a call is harmless, so an unconditional reload could introduce a null reference failure. A private flag, set at the end of Start, makes early calls return at once; Start then loads the data as usual. Setting it after Start's own Refresh call also avoids fetching the same data twice. Whether GetDatosMapa can return null later on still has to be checked; I add no handling for that, just as Start has none.

Suppose the delegate returns mission 3 during Start and mission 4 afterwards. At present a later Refresh leaves datosMapa on mission 3; with the reload it holds mission 4, and the next OnGUI pass draws from that. With Refresh called before Start, nothing is fetched either now or afterwards. A test with a counting delegate should pin down zero fetches for an early Refresh, one after Start, and one more for each Refresh that follows. The header comment says Refresh does nothing, so it has to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Draws a mission briefing: a title with the mission number, the story text, and three
  * heading-and-text pairs for the victory objective, the defeat conditions and the challenge. The
- * map data is fetched from the delegate once in Start. Refresh does nothing, so later changes to
- * that data are not reread. The story and condition fields of the map data are text keys looked up
- * through TextManager.
+ * map data is fetched from the delegate in Start and again on each later Refresh, so the briefing
+ * follows a change of mission. A Refresh that comes before Start does nothing. The story and
+ * condition fields of the map data are text keys looked up through TextManager.
  */
 using UnityEngine;
 
@@ -18,8 +18,16 @@
     private Matrix4x4 _aspectMatrix;
     private ARIntermisionBase _aspectRatioInter;
 	
+	// True once Start has loaded the first map data.
+	private bool _iniciada = false;
+	
 	public virtual void Refresh () {
-		
+		// Other screens may call this before Start, when the delegate may not be set yet.
+		// Start loads the data itself in that case.
+		if (!_iniciada) {
+			return;
+		}
+		datosMapa = @delegate.GetDatosMapa();
 	}
 	
 	public virtual void Start () {
@@ -28,6 +36,8 @@
 		// datosMapa must be set before the first OnGUI, which reads it on every pass.
 		datosMapa = @delegate.GetDatosMapa();
 		Refresh();
+		// Set last, so that the call above does not fetch the same data again.
+		_iniciada = true;
 	}
 	
 	public virtual void OnGUI () {
